The line controller works out the total length of the line, but nothing ever uses that number. Callers of OffsetTexture must pass raw texture-space amounts. As a result, a texture scrolling along a line drifts out of step with objects moving along it, and the mismatch changes whenever the line is longer or shorter or the texture is tiled differently. I want an opt-in inspector option so the offset can be given as a distance in world units along the line. The length should stay correct while the transforms move. The current behaviour must stay the default.

Today Start places one spline point per entry in transformsList. It then adds up the 2D distances between neighbouring transforms into totalLineLength, plus the segment from the last transform back to the first when closedLoop is set. After that the field is never read. Update moves the spline points to wherever the transforms are now and refreshes the mesh, but leaves totalLineLength as it was at Start. OffsetTexture treats its argument as a texture-space amount. It clamps the argument to plus or minus MaxTextureOffsetPerFrame and adds it to the x of mainTextureOffset, with the wrap-around past ±100 keeping the value small.

The gap follows from that. Anyone who wants the texture to move at the speed of something travelling along the line has to know the line's length and the texture's tiling and do the division themselves. The component already has the length, or at least had it at Start. The clear fix is to let OffsetTexture accept a world distance and convert it using the line's own length.

I want this to be opt-in, through a serialized bool offsetInWorldUnits that defaults to false. The component is created with AddComponent elsewhere in the program and used with its default settings. With the flag off, OffsetTexture must behave exactly as before, and Update must do the same work as before. A second public method taking world units would also work. But the clamp, the wrap-around and the material access would then be duplicated or need yet another helper, and a designer could not switch modes from the inspector. The flag keeps one entry point.

The conversion is offset multiplied by mainTextureScale.x divided by totalLineLength. With a tiling of x, the texture repeats x times across the whole line, so one world unit corresponds to x / length of texture offset. The conversion must happen before the clamp. That way MaxTextureOffsetPerFrame still limits how far the texture itself jumps in a frame, which is what that field has always meant. A clamp in world units would mean different things on different line lengths. I am also updating the comment on the clamp so it says it applies to the converted value.

Length zero is the edge case. If all transforms coincide, or there is only one and closedLoop is off, totalLineLength is 0 and dividing by it would put Infinity or NaN into the material offset. Once NaN is there, the modulo in the wrap-around cannot remove it. In world-unit mode on a degenerate line I simply return without touching the material. There is no meaningful texture movement along a line with no length.

Stale length is the other problem. The transforms can move after Start; Update exists precisely because they do. In world-unit mode a length frozen at Start would give the wrong scroll speed as soon as the line stretches. So I move the summing into a private CalculateTotalLineLength method. Start assigns its result to totalLineLength, which gives the same value as the old += accumulation onto a zeroed field. Update calls it again each frame only when offsetInWorldUnits is set. That keeps the default path free of extra work. I keep the method's loops exactly as they were, including the closedLoop segment, so Start throws or succeeds in the same cases as now. I also expose the value through a read-only TotalLineLength property, so callers can size other motion to the line. It adds nothing to the component's existing members, and the file header gets a sentence about the new mode.

Two examples. Take a line whose segments sum to 20 units, a texture tiling of 2 and the default limit of 0.1. Calling OffsetTexture(1) today clamps 1 down to 0.1 and moves the texture 0.1. With the flag on, 1 becomes 1 × 2 / 20 = 0.1, which sits exactly at the limit and is applied unchanged. Calling OffsetTexture(0.5) today moves the texture by 0.1 after clamping. With the flag on, it becomes 0.05, half a repeat's tenth, matching half a world unit of travel. On a line of length 0 with the flag on, any call leaves mainTextureOffset untouched, where today it would add the clamped raw value.

A test should pin down several things. With default settings, OffsetTexture(0.25) still moves the offset by exactly 0.1, and the wrap-around still turns 100.3 into 0.3 before adding. With the flag on, two transforms 20 units apart in x and a tiling of 1, OffsetTexture(1) should move the offset by 0.05. If a transform then moves so the line is 10 units long and a frame runs, the same call should move it by 0.1. TotalLineLength should equal 20, or 40 with closedLoop on the two-point line. Finally, a degenerate line in world-unit mode should leave the offset unchanged rather than producing NaN.

Nothing outside this class should need to change. The serialized data only gains a new bool, and existing scenes and prefabs load it as false.

@@ -2,7 +2,8 @@
  * Keeps a RageSpline's points on a list of transforms and scrolls the renderer's texture
  * horizontally. Start creates one point per transform and sums the 2D segment lengths into
  * totalLineLength, adding the closing segment when closedLoop is set. Update moves the existing
- * points every frame and rebuilds the mesh.
+ * points every frame and rebuilds the mesh; with offsetInWorldUnits it also recomputes
+ * totalLineLength, which OffsetTexture then uses to turn a world distance into a texture offset.
  */
 using UnityEngine;
 
@@ -23,7 +24,18 @@
     [SerializeField]
     private Transform[] transformsList;
 
+    // When set, OffsetTexture takes a distance in world units along the line instead of a raw
+    // texture offset, so the texture moves at the same speed as objects travelling along it.
+    [SerializeField]
+    private bool offsetInWorldUnits;
+
     private float totalLineLength;
+
+    // Length of the line in 2D, including the closing segment when closedLoop is set.
+    public float TotalLineLength
+    {
+        get { return totalLineLength; }
+    }
 
     void Awake()
     {
@@ -41,13 +53,20 @@
             myRageSpline.AddPointWorldSpace(i, t.position, t.position);
         }
 
+        totalLineLength = CalculateTotalLineLength();
+    }
+
+    private float CalculateTotalLineLength()
+    {
+        float length = 0;
         for (int i = 0; i < transformsList.Length - 1; i++) {
-            totalLineLength += Vector2.Distance(transformsList[i].position, transformsList[i + 1].position);
+            length += Vector2.Distance(transformsList[i].position, transformsList[i + 1].position);
         }
 
         if (closedLoop) {
-            totalLineLength += Vector2.Distance(transformsList[transformsList.Length - 1].position, transformsList[0].position);
+            length += Vector2.Distance(transformsList[transformsList.Length - 1].position, transformsList[0].position);
         }
+        return length;
     }
 
     // Update is called once per frame
@@ -59,13 +78,27 @@
             // Start.
             myRageSpline.SetPointWorldSpace(i, t.position, Vector3.one * 0.1f);
         }
+        if (offsetInWorldUnits) {
+            // The transforms may move, so the length used for the world-unit conversion is kept
+            // current.
+            totalLineLength = CalculateTotalLineLength();
+        }
         myRageSpline.RefreshMesh();
     }
 
     public void OffsetTexture(float offset)
     {
-        // Clamps the offset to ±MaxTextureOffsetPerFrame: with a limit of 0.1, an offset of 0.25
-        // becomes 0.1.
+        if (offsetInWorldUnits) {
+            // One line length spans mainTextureScale.x repeats of the texture. A line without
+            // length has nothing to scroll along.
+            if (totalLineLength <= 0) {
+                return;
+            }
+            offset *= myRenderer.material.mainTextureScale.x / totalLineLength;
+        }
+
+        // Clamps the (converted) offset to ±MaxTextureOffsetPerFrame: with a limit of 0.1, an
+        // offset of 0.25 becomes 0.1.
         if (offset > MaxTextureOffsetPerFrame) {
             offset = MaxTextureOffsetPerFrame;
         }
